The tender panel probe resizes the window and restores it, but it throws away the card measurements from both steps. A panel that comes back with a different card position or size still passes. The recorded cases should also keep the enlarged card's size so layouts at different window sizes can be compared.

VerifyTenderAsync takes the card bounds before resizing and stores them as CardWidth and CardHeight. It then grows the window, measures under "/resized", shrinks it back to kxr.size and measures again under "/restored". The rectangles from both later MeasureBounds calls are discarded. Those calls still run their own geometry checks: the panel must fill the right pane, the columns must line up, and the controls must fit. None of them compares the card after restoring with the card before resizing, even though the record says Restored = true. The case record also holds no data about the enlarged layout. The only other check between resizing and restoring covers entry identity, handler and text, not geometry.

The simplest fix keeps both return values. MeasureBounds already returns the card rectangle in page native coordinates, and `before` is already the reference. I add one check that compares the restored card's Left, Top, Width and Height with `before`, using the same 2-unit slack the rest of the probe uses. I also add the resized card's width and height to the case record. I do not compare the resized card against fixed expectations. The enlarged size depends on VisualScale and the target resolution, so recording it is more honest than guessing a rule.

For example, suppose the card before resizing sits at (800, 60) and is 400×600. If it returns as 400×640 after restoring, today nothing notices and the case is recorded as restored. With the new check, the Height difference of 40 exceeds 2, so Check throws "Tender reuse: Restoring the window returns the tender card to its original bounds …". If the card returns as 401×600 at (801, 60), it passes. The enlarged card, say 560×840, is recorded as ResizedCardWidth 560 and ResizedCardHeight 840.

The comment that says the rectangles are discarded becomes false and has to be rewritten. The comment about Embedded, Panels, Resized and Restored being constant stays true, and it becomes stronger, because Restored now also implies the geometry matched. The eWIC child path measures only after resizing and never measures a restored layout, so it needs no change. The record grows by two fields, which only extends the verification output.

@@ -120,13 +120,15 @@
                 // window is returned to kxr.size afterwards.
                 kxr.verification.nativeWindow.AppWindow.Resize(new SizeInt32(kxr.size.Item1 == 1024 ? 1366 : 1920, kxr.size.Item1 == 1024 ? 768 : 1080));
                 await DrainAsync();
-                // The resized and restored measurements repeat every geometry check, but their
-                // returned rectangles are discarded.
-                MeasureBounds(body, dialog, name + "/resized");
+                // The resized and restored measurements repeat every geometry check. The resized
+                // card supplies ResizedCardWidth and ResizedCardHeight in the recorded case, and
+                // the restored card must match the pre-resize card within 2 units.
+                Rect resized = MeasureBounds(body, dialog, name + "/resized");
                 kxr.verification.Check(page.ActiveDialog == dialog && beforeEntry == body.Amount && beforeHandler == body.Amount.Handler && beforeText == body.Amount.Text, "Resizing tender preserves its controls and entered value " + tag + "/" + name);
                 kxr.verification.nativeWindow.AppWindow.Resize(new SizeInt32(kxr.size.Item1, kxr.size.Item2));
                 await DrainAsync();
-                MeasureBounds(body, dialog, name + "/restored");
+                Rect restored = MeasureBounds(body, dialog, name + "/restored");
+                kxr.verification.Check(Math.Abs(restored.Left - before.Left) <= 2 && Math.Abs(restored.Top - before.Top) <= 2 && Math.Abs(restored.Width - before.Width) <= 2 && Math.Abs(restored.Height - before.Height) <= 2, "Restoring the window returns the tender card to its original bounds " + tag + "/" + name);
                 Grid rootBeforeCancel = page.root;
                 Press(body.Cancel);
                 // WaitAsync throws TimeoutException if the panel has not closed within 5 seconds.
@@ -152,7 +154,9 @@
                     Restored = true,
                     Scale = body.VisualScale,
                     CardWidth = before.Width,
-                    CardHeight = before.Height
+                    CardHeight = before.Height,
+                    ResizedCardWidth = resized.Width,
+                    ResizedCardHeight = resized.Height
                 });
             }
             finally
